When one of the CIPersonaFusionada stored-procedure calls fails, nothing records which procedure was running or with what arguments, and the exception that reaches the caller has lost the stack frames below this class. An insert that completes without handing back a key ends in a bare cast error with no context either. Failures should leave a diagnostic trace naming the procedure, its arguments and the kind of error, without writing out the text values passed in. Callers must keep getting the same exception objects, now with their full stack trace, and successful calls must behave as today.

Every method here has a catch block that takes the exception as er and does nothing except throw er. That block looks like error handling but adds nothing, and it actually costs something. In C#, throw er restarts the stack trace at the throw, so the frames beneath this class, where the data library or the provider really failed, are gone by the time a caller looks at StackTrace.

The second half of the problem is context. The comment in Insert says outright that nothing is logged. A database exception names an error, but it does not say which cipfID or which dEjercicioFiscal the call was made for. Someone reading a failure afterwards has to rebuild that from whatever the caller happened to keep, which is probably not much.

Insert has a further quiet case after its try block. The existing comment explains that if the procedure leaves cipfID as DBNull, the int cast throws InvalidCastException. That exception comes from outside the try, so tracing placed only in the catch would miss it. It is also the most misleading failure of the lot, because ExecuteNonQuery has completed and the row may well be there.

For the stack trace, the fix is a plain throw in each catch. It passes on the same exception object, so any caller that catches by type or reads Message sees what it sees today. The only difference a caller can notice is that StackTrace now keeps the deeper frames. The catches still always leave by throwing, so the definite assignment that Insert relies on for dba and cmd holds.

For the record itself I use System.Diagnostics.Trace. It is part of the framework, it needs no configuration to be safe, and whoever runs the application decides through listeners where the output goes. The Enterprise Library family has a logging block too, but using it would mean a new dependency and new settings for a class that only needs to say that a call failed.

I considered reading the arguments back from cmd.Parameters, which would save spelling them out in each method. It fails exactly when it matters, though: if DatabaseFactory.CreateDatabase throws, there is no command to read. In most methods the command is probably also local to the try block and out of reach in the catch. Each catch therefore names its procedure and passes its own arguments, which works however early the failure comes.

The text arguments need care. dRFC, cipfRFC and cipfDenominacionRazonSocial may identify a person or a firm, and a trace file is often read and copied more freely than the database. I write numbers as they are, but reduce any string to its length, or to null when it is null. Length and nullness are what explain a truncation or a not-null violation, so most of the diagnostic value survives. Doing this in one shared helper means no individual method can forget it.

The same concern applies to the exception's Message. SQL Server quotes key values in some messages, such as the one for a duplicate key, so copying Message into the trace would bring back through the side door what the helper keeps out. I write the exception type instead and, when it is a SqlException, its Number, LineNumber and Procedure. The caller still holds the full exception with its message.

Take an update with cipfID 42, a twelve-character dRFC, a null cipfRFC, a name of 300 characters and year 2010, and suppose the server rejects it with error 8152 at line 12 of the procedure. Today the caller gets a SqlException whose stack starts in this class, and nothing is recorded. Afterwards the caller gets that same SqlException with its deeper frames. The trace says that CIPersonaFusionadaUpdate failed, gives error 8152 at line 12, and lists cipfID=42, dRFC=[12 chars], cipfRFC=null, cipfDenominacionRazonSocial=[300 chars] and dEjercicioFiscal=2010.

Now take an insert whose procedure leaves cipfID as DBNull. Today the cast throws InvalidCastException and that is all. In the new version the value is held in a local first, and because it is not an int a warning says that CIPersonaFusionadaInsert completed without an integer cipfID, along with the described dRFC and year. The same cast then runs on the same value and throws the same InvalidCastException. When the value is an int, say 7, the check is false, nothing is traced and 7 is returned.

Tracing must never become a new source of failure. A listener that writes to a full disk can throw, and if that escaped from a catch block it would replace the database error the caller needs. In Insert's warning path it would replace the InvalidCastException. So all output goes through one helper that swallows exceptions from the listener. Losing a trace line is the lesser harm, and this is the only place where an exception is swallowed.

I leave two things alone. I do not trace successful calls, because that would be noise on every read and write. I also do not report how many rows an update or delete touched: ExecuteNonQuery gives -1 when the procedure sets NOCOUNT, so a count-based warning would depend on how each procedure is written, and that would have to be checked first.

Two comments have to move with the code. The one in Insert's catch says nothing is logged, and it needs to say that the failure is traced and rethrown, while still saying that nothing is undone. The header comment should mention the tracing and the length-only rule, since anyone adding a method later needs to follow the same pattern.

A test can attach its own TraceListener and make calls that fail, for instance with no default database configured. It should pin down that the original exception type reaches the caller, that exactly one error entry names the right procedure, and that a distinctive dRFC passed in never shows up in the captured text. A second case with a listener that throws should show that the caller still receives the original exception. The missing-key warning needs a procedure that leaves its output unset, so it belongs with tests that have a database.

@@ -4,11 +4,15 @@
  * arguments as named parameters. It then either executes the command or returns the DataSet it
  * produces. No state is kept between calls, so callers hold the cipfID returned by Insert and pass
  * it back to Update, Select and Delete. The list query and DeleteAll are scoped only by the dRFC
- * and dEjercicioFiscal pair.
+ * and dEjercicioFiscal pair. A failed call is written to System.Diagnostics.Trace with its
+ * procedure and arguments and is then rethrown. Text arguments are traced by length only, never
+ * by value. Insert also traces a warning when the procedure hands back no key.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlClient;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 namespace Torrazo.DAL
@@ -37,14 +41,25 @@
             }
             catch (Exception er)
             {
-                // Rethrows to the caller; nothing is logged or undone here, so a failed insert
-                // surfaces as the exception from ExecuteNonQuery.
-                throw er;
+                // Traces the failure and rethrows it with its stack trace intact. Nothing is undone
+                // here, so a failed insert surfaces as the exception from ExecuteNonQuery.
+                TraceFailure(er, "CIPersonaFusionadaInsert",
+                    "dRFC={0}, cipfRFC={1}, cipfDenominacionRazonSocial={2}, dEjercicioFiscal={3}",
+                    dRFC, cipfRFC, cipfDenominacionRazonSocial, dEjercicioFiscal);
+                throw;
             }
 
             // Read only after ExecuteNonQuery has completed. If the procedure leaves cipfID as
-            // DBNull, the (int) cast throws InvalidCastException instead of returning a value.
-            return (int)dba.GetParameterValue(cmd, "cipfID");
+            // DBNull, the (int) cast throws InvalidCastException instead of returning a value. The
+            // warning is traced first because that exception says nothing about the call.
+            object newID = dba.GetParameterValue(cmd, "cipfID");
+            if (!(newID is int))
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "CIPersonaFusionadaInsert completed without an integer cipfID; "
+                    + DescribeArguments("dRFC={0}, dEjercicioFiscal={1}", dRFC, dEjercicioFiscal));
+            }
+            return (int)newID;
         }
         
         /// <summary>
@@ -66,7 +81,10 @@
             }
             catch (Exception er)
             {
-                throw er;
+                TraceFailure(er, "CIPersonaFusionadaUpdate",
+                    "cipfID={0}, dRFC={1}, cipfRFC={2}, cipfDenominacionRazonSocial={3}, dEjercicioFiscal={4}",
+                    cipfID, dRFC, cipfRFC, cipfDenominacionRazonSocial, dEjercicioFiscal);
+                throw;
             }
         }
 
@@ -85,7 +103,8 @@
             }
             catch (Exception er)
             {
-                throw er;
+                TraceFailure(er, "CIPersonaFusionadaSelect", "cipfID={0}", cipfID);
+                throw;
             }
         }
 
@@ -105,7 +124,9 @@
             }
             catch (Exception er)
             {
-                throw er;
+                TraceFailure(er, "CIPersonaFusionadaSelectByDRFC",
+                    "dRFC={0}, dEjercicioFiscal={1}", dRFC, dEjercicioFiscal);
+                throw;
             }
         }
 
@@ -125,7 +146,9 @@
             }
             catch (Exception er)
             {
-                throw er;
+                TraceFailure(er, "CIPersonaFusionadaSelectByDRFCAndCipfRFC",
+                    "dRFC={0}, cipfRFC={1}, dEjercicioFiscal={2}", dRFC, cipfRFC, dEjercicioFiscal);
+                throw;
             }
         }
 
@@ -146,7 +169,9 @@
             }
             catch (Exception er)
             {
-                throw er;
+                TraceFailure(er, "CIPersonaFusionadaDelete",
+                    "dRFC={0}, cipfID={1}, dEjercicioFiscal={2}", dRFC, cipfID, dEjercicioFiscal);
+                throw;
             }
         }
 
@@ -166,7 +191,58 @@
             }
             catch (Exception er)
             {
-                throw er;
+                TraceFailure(er, "CIPersonaFusionadaDeleteAll",
+                    "dRFC={0}, dEjercicioFiscal={1}", dRFC, dEjercicioFiscal);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed call with its procedure, arguments and exception type. The exception
+        /// message is left out because a server message can quote column values; the caller still
+        /// receives it with the rethrown exception.
+        /// </summary>
+        private static void TraceFailure(Exception er, string procedure, string format, params object[] args)
+        {
+            string cause = er.GetType().FullName;
+            SqlException sqlError = er as SqlException;
+            if (sqlError != null)
+            {
+                cause += string.Format(" (error {0} at line {1} of '{2}')",
+                    sqlError.Number, sqlError.LineNumber, sqlError.Procedure);
+            }
+
+            WriteTrace(TraceEventType.Error,
+                procedure + " failed: " + cause + "; " + DescribeArguments(format, args));
+        }
+
+        /// <summary>
+        /// Fills the format with the arguments, replacing each string by its length. The text
+        /// values may identify a person or firm, so they stay out of the trace.
+        /// </summary>
+        private static string DescribeArguments(string format, params object[] args)
+        {
+            object[] described = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                string text = args[i] as string;
+                described[i] = text != null ? "[" + text.Length + " chars]" : (args[i] ?? "null");
+            }
+            return string.Format(format, described);
+        }
+
+        private static void WriteTrace(TraceEventType level, string message)
+        {
+            try
+            {
+                if (level == TraceEventType.Error)
+                    Trace.TraceError(message);
+                else
+                    Trace.TraceWarning(message);
+            }
+            catch (Exception)
+            {
+                // A listener that fails must not replace the exception the caller is due.
             }
         }
     }
